Dismissing the pause dialog is only reliable once it has finished opening and if the player presses once. Press No, Close or the backdrop while it is still popping in, and the opening animation carries on against the closing one, so the dialog can swell again as it should be shrinking. Press twice and the whole closing routine starts again. An early dismissal should simply shrink the dialog, and further presses during closing should do nothing, not even play the close sound. The opening animation should also stop if the dialog is disabled partway through.

The dialog opens in two stages. OnEnable sets the panel's scale to zero and tweens it to startScale, and the completion callback of that tween starts a second one that takes the root transform to realScale. Nothing keeps hold of either tween. OnHide hides imgBlack and starts its own DOScale on the root towards endScale, without regard to whether the opening is still under way. The closing code therefore has no means of stopping what the opening code set going.

Suppose, purely for illustration, that timeStart is 0.3 seconds, timeStart2 is 0.1 and timeClose is 0.2, and the player presses No at 0.2 seconds. Today the close tween runs from 0.2 to 0.4. At 0.3 the panel tween completes and its callback starts a root tween towards realScale, so for the last 0.1 seconds two tweens write the same localScale with opposite goals. With the opening stopped at 0.2, the callback never fires and the root only shrinks, still finishing at 0.4.

The second weakness is that OnClickBtnNo calls OnHide unconditionally. With the same figures, presses at 1.0 and 1.1 seconds start two close tweens, due at 1.2 and 1.3, and play the closed sound twice. The first to finish ends in the destruction of the dialog, which leaves the second animating an object that is gone. If both happen to complete in one long frame, the closing work probably runs twice, including resuming play. With the fix, the press at 1.1 returns at once and the tween due at 1.2 is the only one.

For the opening I keep a reference to whichever stage is running and kill exactly that one. Calling DOKill on both transforms would be shorter, but it also removes any other tween that happens to target them, and this class should only cancel what it started. Kill without its complete argument matters here: completing the panel tween would run its callback and launch the very root tween I want to prevent.

The reference has to follow the handover between stages. It first holds the panel tween, the callback replaces it with the root tween, and a callback on the root tween sets it to null. Clearing it is more than tidiness: if tween recycling is switched on, a finished tween object can be reused for an unrelated animation, and a stale reference would then kill the wrong one. For the same reason the stopping code drops the reference straight after killing.

For repeated presses I use a flag checked in the click handler rather than inside OnHide, because the closed sound is played by the handler after OnHide returns, and an ignored press should be silent as well. The flag is never reset, since the first dismissal always leads to the object being destroyed and each new dialog starts with its own false value. Restarting the close tween on every press would avoid duplicates too, but it would let impatient tapping postpone the moment play resumes.

Disabling the object partway through opening has the same root cause. The tween keeps running on an inactive dialog, and enabling it again starts a second opening beside the first. Stopping it in OnDisable covers that, and also covers the dialog being torn down from outside while it is still popping in. I leave the close tween alone there, because its completion carries the work of resuming play and must not be cancelled by this change.

A single press of btnNo on a fresh dialog, which existing tests already exercise, still hides the backdrop, starts the close tween and plays the sound. New tests should press No before the panel tween completes and check that the root never heads for realScale, and press No twice and check that the closed sound and the resume each happen once. A third should disable and re-enable the dialog mid-opening and check that only one opening animation is running.

@@ -4,6 +4,8 @@
  * to OnHide. OnHide restores the volume, shrinks the dialog, resumes play or resets
  * Time.timeScale, clears DataManager.showPauseUI and destroys the dialog object. Every tween uses
  * independent update, so it animates regardless of Time.timeScale.
+ * The dialog may be dismissed while it is still opening: the opening tween is stopped first, so
+ * only the close tween drives the scale. Only the first dismissal counts; later ones are ignored.
  */
 using System;
 using DG.Tweening;
@@ -24,6 +26,12 @@
 
 	public Button btnOverlay;
 
+	// The opening stage that is running now, or null when the dialog is not opening.
+	private Tween openTween;
+
+	// Set by the first dismissal and never cleared, because that dismissal destroys the dialog.
+	private bool isClosing;
+
 	private void Start()
 	{
 		btnOverlay.onClick.AddListener(OnClickBtnNo);
@@ -39,14 +47,34 @@
 		panelObject.transform.localScale = Vector3.zero;
 		// Two-stage open: the inner panel pops from zero to startScale with OutBack, and then the
 		// dialog's root transform eases to realScale.
-		panelObject.transform.DOScale(GameSupport.GameSupportUI.startScale, GameSupport.GameSupportUI.timeStart).SetEase(Ease.OutBack).SetUpdate(isIndependentUpdate: true)
+		openTween = panelObject.transform.DOScale(GameSupport.GameSupportUI.startScale, GameSupport.GameSupportUI.timeStart).SetEase(Ease.OutBack).SetUpdate(isIndependentUpdate: true)
 			.OnComplete(delegate
 			{
-				base.transform.DOScale(GameSupport.GameSupportUI.realScale, GameSupport.GameSupportUI.timeStart2).SetUpdate(isIndependentUpdate: true);
+				openTween = base.transform.DOScale(GameSupport.GameSupportUI.realScale, GameSupport.GameSupportUI.timeStart2).SetUpdate(isIndependentUpdate: true)
+					.OnComplete(delegate
+					{
+						openTween = null;
+					});
 			});
 		// Volume is muted while the dialog is shown. OnHide sets it back to 1 right after starting
 		// the close tween.
 		AudioListener.volume = 0f;
+	}
+
+	private void OnDisable()
+	{
+		StopOpening();
+	}
+
+	// Kills the running opening stage without completing it. Completing the panel tween would run
+	// its callback and start the root tween.
+	private void StopOpening()
+	{
+		if (openTween != null)
+		{
+			openTween.Kill();
+			openTween = null;
+		}
 	}
 
 	private void OnClickBtnYes()
@@ -89,12 +117,19 @@
 
 	private void OnClickBtnNo()
 	{
+		if (isClosing)
+		{
+			return;
+		}
+		isClosing = true;
 		OnHide();
 		SoundManager.instance.SoundButtonClosed();
 	}
 
 	private void OnHide()
 	{
+		// The opening tweens would otherwise compete with the close tween below.
+		StopOpening();
 		imgBlack.gameObject.SetActive(false);
 		base.transform.DOScale(GameSupport.GameSupportUI.endScale, GameSupport.GameSupportUI.timeClose).SetUpdate(isIndependentUpdate: true).OnComplete(delegate
 		{
